In the boss's final stage the skull changes color on a timer, and its hit area changes with it in the same frame. Nothing announces the change, so players find out only once the old color has stopped being right, and with New Game Plus that happens every 500 ms. Give players a short visual warning on the skull that shows which color comes next, in both normal play and New Game Plus. The hit area must keep its present color until the real switch, and the switch times and the rule that the color always changes must stay as they are.

The final stage is a color test. finalPhase decides when the skull turns, and at that moment it sets the tint of SkullColor and JawColor together with the type and color of skullFistHitArea. Since the hit area's type comes from GetTargetEnemyTypeFromColor, it probably decides which shots count, so a player who is a beat late is firing the wrong color through no fault of their own.

The cause is that the next color does not exist before the switch. The present code rolls newColor inside the timed branch, copies it into skullFistColor and shows it at once. There is nothing to announce, because up to that frame nobody knows the answer, not even the boss. Any warning has to start by rolling one switch ahead.

So I keep the upcoming index in its own field, skullNextColor, and roll it first when Phase3 is entered, just before that stage's hit area is built. At each switch the stored value becomes skullFistColor and a new one is rolled against it. The stored value therefore always differs from the current color, which preserves the rule the reroll loop enforces today.

The second question is what the warning looks like. A smooth blend from the current color to the next is tempting, but halfway between two of the four colors the skull would show a tint that is neither, and the player would have to guess. Short flashes of the exact next color, with the current color in between, keep both facts readable: what works now and what is about to work.

The flashes must be purely visual. skullFistHitArea.type and skullFistHitArea.color stay inside the switch branch, so a shot that lands during a flash is judged by the same color as it would be today. Only the two sprite tints move out of the branch and are written on every frame of the stage, because they now depend on the time within the period as well as on the last switch.

Timing needs care, because switches do not fall on whole multiples of the delay. The comparison of rounded quotients changes when phaseT crosses an odd multiple of half the delay, so with 2000 ms the first switch comes near 1000 and the next near 3000. I leave that comparison alone and derive the time since the last switch as the remainder of phaseT plus half a delay, divided by the delay. That value returns to zero just where the rounding flips.

For the length I choose 600 ms in normal play and 200 ms with New Game Plus, with flashes and gaps of 100 ms each. That gives three flashes before a normal switch and a single one in the 500 ms cycle. Scaling the flash length with the period would have been simpler to write, but at 500 ms it would shrink to something close to a single frame, which is a flicker and carries no information. A fixed flash length with a shorter warning stays legible.

Both lengths are an even number of 100 ms slots, and the first slot shows the next color, so the last slot before a switch always shows the current one. This matters for two reasons. The real switch remains visible as a change, and the exact boundary becomes harmless. If phaseT lands on exactly 1000, Math.Round takes 0.5 to 0 and the switch waits one more frame, while the remainder has already wrapped to zero. Both sides of that boundary show the current color, so the one-frame disagreement cannot be seen.

Take normal play with 16 ms frames. At phaseT 448 the present code leaves the skull in its current color and has not chosen the next. With the new lines the time since the last switch is 1448, which is 48 ms into the warning, so the skull shows the next color. At 560 it is 160 ms in, the second slot, and the current color is back. At 992 it is 592 ms in, the sixth slot, still current. At 1008 the rounded quotient goes from 0 to 1, as it does today, and the skull and its hit area both take the color that was announced.

With New Game Plus the delay is 500. At phaseT 64 the time since the last switch counts as 314, 14 ms into a warning that begins at 300, so the next color shows. At 160 it counts as 410, the second slot, and the current color shows. At 256 the quotient rounds to 1 where 240 rounded to 0, and the switch happens. Even the short opening half period, which lasts only 250 ms, has room for its whole warning.

The rule of picking a random color other than a given one is already written out three times, in finalPhase, skullCycle and spawnSplitters. Rolling on entry to Phase3 would add another copy, so I put the loop into one small method and let all of them call it. The loop inside is the same, drawing from Utils.random.Next(4) until the result differs, so the flicker during the descent and the splitter colors keep their odds. spawnSplitters still only has to avoid skullFistColor.

There is one side effect to accept. Each final-stage color is now drawn one switch earlier than before, so the order in which the stage takes numbers from the shared random source shifts a little. The distribution does not change, and anything that relied on an exact seeded sequence through this stage would be fragile already, but it is worth knowing.

A test should pin the separation between the look and the rule. The existing boss tests already fight through to Phase3, so one can go on from there, step frames, and check that the hit area's color stays constant up to the switch while the skull tint takes a second value before it. The color seen in the flashes must equal the hit area's color right after the switch. Repeating this over several switches also proves that the color changes every time.

The same test should run with New Game Plus, where the margins are tightest, and confirm that a warning still appears before each switch and that the switches stay 500 ms apart. A check just after a switch, when the time since it is only a few milliseconds, should find the skull plain in its new color, so that one warning never runs into the next period.

@@ -114,6 +114,22 @@
 		/// Index into GameData.ColorRef for the skull's current color, from 0 to 3.
 		/// </summary>
 		protected int skullFistColor;
+		/// <summary>
+		/// Index into GameData.ColorRef for the color the skull takes at the next final-stage
+		/// switch. It is rolled one switch ahead so that the skull can announce it, and it differs
+		/// from skullFistColor throughout Phase3.
+		/// </summary>
+		protected int skullNextColor;
+		/// <summary>
+		/// Milliseconds before each final-stage switch during which the skull flashes its next
+		/// color; finalPhase reassigns it from New Game Plus.
+		/// </summary>
+		protected double skullWarnTime = 600;
+		/// <summary>
+		/// Length in milliseconds of one warning flash and of the gap after it. Keep skullWarnTime
+		/// an even multiple of this, so that every warning ends on the current color.
+		/// </summary>
+		protected double skullWarnFlash = 100;
 		/// <summary>
 		/// Pixels per frame the skull descends; it also scales the retraction speed and the
 		/// pushback from damage.
@@ -599,6 +615,9 @@
 					CurrentPhase = Phases.Phase3;
 					break;
 				case Phases.Phase3:
+					// Rolled here so that the first switch can be announced as well.
+					skullNextColor = pickOtherColor(skullFistColor);
+
 					// The final-stage hit area is shorter, 112x115; finalPhase recolors it in
 					// place instead of replacing it.
 					skullFistHitArea = new HitArea(this, 112, 115, SkullOver.X - (SkullOver.renderRect.Width / 2 - 60), SkullOver.Y)
@@ -777,29 +796,32 @@
 		}
 
 		/// <summary>
-		/// Recolors the skull and its hit area every 2000 ms (500 with New Game Plus), and spawns a
-		/// row of straight-falling enemies every straightSpawnTime.
+		/// Recolors the skull and its hit area every 2000 ms (500 with New Game Plus), flashing the
+		/// next color on the skull shortly before each switch, and spawns a row of straight-falling
+		/// enemies every straightSpawnTime.
 		/// </summary>
 		protected void finalPhase()
 		{
 			double delayTime = GameData.NewGamePlus ? 500 : 2000;
+			// Three flashes before a switch, or a single one with New Game Plus.
+			skullWarnTime = GameData.NewGamePlus ? 200 : 600;
+
 			// Fires on the frame where the rounded phaseT/delay changes, which is when phaseT
 			// crosses an odd multiple of half the delay. With delay 2000 and 16 ms frames, 1008
 			// rounds to 1 while 992 rounds to 0, so it fires near 1000, then near 3000, 5000 and
 			// so on.
 			if(Math.Round(phaseT / delayTime) != Math.Round((phaseT - GameData.elapsedTime) / delayTime))
 			{
-				//switch skull color
-				int newColor = skullFistColor;
-				// Rerolls until the pick differs from the current one, so the color always
-				// changes.
-				while(newColor == skullFistColor)
-					newColor = Utils.random.Next(4);
-				skullFistColor = newColor;
-				SkullColor.color = JawColor.color = GameData.ColorRef[skullFistColor];
+				//switch to the announced color, and roll the one after it
+				skullFistColor = skullNextColor;
+				skullNextColor = pickOtherColor(skullFistColor);
+				// The hit area changes only here; the warning flashes never touch it.
 				skullFistHitArea.type = GetTargetEnemyTypeFromColor(GameData.ColorRef[skullFistColor]);
 				skullFistHitArea.color = GameData.ColorRef[skullFistColor];
 			}
+
+			// Set every frame, because the shown color also depends on the warning.
+			SkullColor.color = JawColor.color = finalSkullColor(delayTime);
 
 			// Three or four players use the one-player periods.
 			switch(PlayerStatus.TotalPlayers)
@@ -819,6 +841,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Color the skull shows this frame in the final stage. This is the current color, except
+		/// during the last skullWarnTime before a switch, when flashes of the next color alternate
+		/// with it.
+		/// </summary>
+		protected Color finalSkullColor(double delayTime)
+		{
+			// Switches fall on odd multiples of half the delay, so shifting phaseT by half a delay
+			// makes the remainder count up from the last switch.
+			double sinceSwitch = (phaseT + delayTime / 2) % delayTime;
+			double warned = sinceSwitch - (delayTime - skullWarnTime);
+
+			// Even slots show the next color and odd slots the current one. For example, with a
+			// 600 ms warning the next color shows at 0-100, 200-300 and 400-500 ms.
+			if(warned >= 0 && (int)(warned / skullWarnFlash) % 2 == 0)
+				return GameData.ColorRef[skullNextColor];
+
+			return GameData.ColorRef[skullFistColor];
+		}
+
+		/// <summary>
+		/// Rolls a random index into GameData.ColorRef, from 0 to 3, that differs from the given
+		/// one.
+		/// </summary>
+		protected int pickOtherColor(int currentColor)
+		{
+			int newColor = currentColor;
+			// Rerolls until the pick differs from the current one, so the color always changes.
+			while(newColor == currentColor)
+				newColor = Utils.random.Next(4);
+			return newColor;
+		}
+
 		protected void spawnStraightLine()
 		{
 			// Columns at x 100, 250, and so on up to 1150, which gives eight enemies per row.
@@ -841,9 +896,7 @@
 		protected void spawnSplitters()
 		{
 			//pick a random color (except the current color)
-			int splitterColor = skullFistColor;
-			while(splitterColor == skullFistColor)
-				splitterColor = Utils.random.Next(4);
+			int splitterColor = pickOtherColor(skullFistColor);
 			// Writes into the templates' ColorPool arrays, so the chosen color stays there until
 			// the next call.
 			Splitter_Split_Left.ColorPool[0] = Splitter_Split_Right.ColorPool[0] = splitterColor;
@@ -889,10 +942,7 @@
 			if(Math.Round(phaseT / 150) != Math.Round((phaseT - GameData.elapsedTime) / 150)) // <- seriously.
 			{
 				//switch skull color
-				int newColor = skullFistColor;
-				while(newColor == skullFistColor)
-					newColor = Utils.random.Next(4);
-				skullFistColor = newColor;
+				skullFistColor = pickOtherColor(skullFistColor);
 			}
 
 			// Three or four players fall into the one-player default.
